Survival mode high scores can silently never reach the leaderboard. The backend update is sent only after a run that matched or beat the stored high score, and its error callback does nothing. So if that one request fails, for example when the player is offline, the best score stays local for good unless the player beats it again. It should keep being offered on later calls until the backend accepts it, and the game should remember across sessions that it was accepted. A score the backend already holds should not be sent again.

Today the leaderboard update depends only on how the current run compares with the stored best. UpdateSurvivalLeaderboardScoreOnBackend returns early when SurvivalModeLastScore is below SurvivalModeHighScore. Otherwise it builds the parameter dictionary with "score" set to SurvivalModeHighScore and calls PerformCustomActionWithSingleDictionaryResult with two empty lambdas. The class never learns whether the request worked. The only chance to send a given high score is a call made after a run that set or tied it.

That causes two problems. A failed request loses the score: later runs that score lower hit the early return, so the backend never receives it. The class also resends a score the backend already has whenever a run merely ties the best, because the condition is "not below" and not "above". Both come from keying the decision on the last run instead of on what the backend has confirmed.

So I want the class to remember the highest score the backend has accepted, persisted next to the existing "survivalMode_HighScore" key. I'll use a new key, "survivalMode_SubmittedHighScore", so existing saved data is untouched. Awake loads it the same way the high score is loaded, with a missing key giving 0. The guard then becomes: send only when SurvivalModeHighScore is greater than that confirmed value. The success callback raises the confirmed value and saves it. The error callback leaves it alone, so the next call tries again.

I considered keeping the old guard and just retrying inside the error callback. That would hammer the backend while offline, and it would still forget the pending score once the session ends. Persisting the confirmed score covers both cases and needs no timer or retry loop. The caller that already fires at the end of a run becomes the retry point.

Concurrent requests need care. If the method is called again while a request is in flight, the guard would still see an unconfirmed score and send a duplicate. I'll add an in-flight flag. It is set before the request goes out and cleared in both callbacks, and the guard returns while it is set. The score being sent is captured in a local before the request. The success callback therefore records exactly what the backend received, even if SurvivalModeHighScore rose meanwhile. It only raises the confirmed value, never lowers it. If a newer, higher score appears during the request, the next call after the first one completes sends it. The callbacks probably run on the main thread like the rest of the service's results, but that still has to be checked. The flag is a plain bool, not a lock.

The payload keeps the same keys and values: "userId", "userName", "facebookId" and "score", with score equal to the high score at the time of the call. The backend protocol does not change. The header comment gains a sentence about the retry behaviour. The comment about both callbacks ignoring their input becomes false and must go, as does the "Only a run that matched or set the high score is sent" comment.

Here are some examples. Take a fresh install where a run scores 360: the high score becomes 360 and the confirmed value is 0. Before and after, the request goes out with score 360. Suppose it fails. Under the present lines, a later run scoring 250 hits the early return, since 250 is below 360, and nothing is ever sent. Under the new lines, the same call sees 360 greater than 0 and sends 360 again. On success the confirmed value becomes 360 and is saved. A third run that ties at 360 sends a request today. With the change it returns, since 360 is not greater than 360.

There are a few edge cases callers may notice. A player with a high score of 0 no longer sends a zero score, because 0 is not greater than the default confirmed value of 0. Players upgrading with an existing high score have no confirmed key yet, so their current best goes out once on the next call. That is harmless and actually fills in scores that might have been lost before. UpdateSurvivalModeScore and its event are untouched, so the score display code that subscribes to EventSurvivalModeScoreUpdated keeps getting the same values.

A test should cover several things. A failure followed by a call with a lower last score still sends the stored high score. A success saves "survivalMode_SubmittedHighScore" and stops further sends of the same value. A second call during an in-flight request sends nothing. A success carrying an older captured score never lowers a larger confirmed value.

@@ -3,7 +3,8 @@
  * backend leaderboard. The score is 100 points per enemy already reached past, plus the percentage
  * of damage dealt to the current enemy. UpdateSurvivalModeScore raises
  * EventSurvivalModeScoreUpdated only when the score changes or when forced, and it saves any new
- * high score at once.
+ * high score at once. The high score is offered to the backend on every leaderboard update until
+ * the backend confirms it, so a failed request is retried by a later call, even after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public int SurvivalModeHighScore { get; private set; }
     public int SurvivalModeLastScore { get; private set; }
 
+    // Highest score the backend has confirmed, kept in persistent storage.
+    private int m_submittedHighScore;
+    // True while a leaderboard request is waiting for its result.
+    private bool m_isSubmittingHighScore;
+
     private void Awake()
     {
         int l_score;
         // A missing key gives a high score of 0.
         SurvivalModeHighScore = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("survivalMode_HighScore", out l_score) ? l_score : 0;
+
+        int l_submittedScore;
+        // A missing key means the backend has confirmed nothing yet.
+        m_submittedHighScore = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("survivalMode_SubmittedHighScore", out l_submittedScore) ? l_submittedScore : 0;
     }
 
     public void UpdateSurvivalModeScore(bool forceUpdate = false)
@@ -55,11 +65,13 @@
 
     public void UpdateSurvivalLeaderboardScoreOnBackend()
     {
-        // Only a run that matched or set the high score is sent.
-        if (SurvivalModeLastScore < SurvivalModeHighScore)
+        // Only a high score the backend has not confirmed yet is sent, one request at a time.
+        if (SurvivalModeHighScore <= m_submittedHighScore || m_isSubmittingHighScore)
         {
             return;
         }
+
+        int l_scoreToSubmit = SurvivalModeHighScore;
 
         Dictionary<string, object> l_feedParams = new Dictionary<string, object>
         {
@@ -72,13 +84,27 @@
         l_fbID = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localPlayer_FacebookID", out l_fbID) ? l_fbID : string.Empty;
 
         l_feedParams.Add("facebookId", l_fbID);
-        l_feedParams.Add("score", SurvivalModeHighScore);
+        l_feedParams.Add("score", l_scoreToSubmit);
 
-        // Both the result and the error callbacks ignore what they receive.
+        m_isSubmittingHighScore = true;
+
+        // A result confirms the sent score; an error leaves it pending so a later call retries it.
         IWService<DataStorageService, IDataStorageManager>.Instance.Manager.PerformCustomActionWithSingleDictionaryResult(
             "updateSurvivalLeaderboard",
             l_feedParams,
-            (result) => { },
-            (error) => { });
+            (result) => { OnSurvivalLeaderboardScoreSubmitted(l_scoreToSubmit); },
+            (error) => { m_isSubmittingHighScore = false; });
+    }
+
+    private void OnSurvivalLeaderboardScoreSubmitted(int submittedScore)
+    {
+        m_isSubmittingHighScore = false;
+
+        // The confirmed score only ever grows.
+        if (submittedScore > m_submittedHighScore)
+        {
+            m_submittedHighScore = submittedScore;
+            SingletonGameObject<PersistentDataManager>.Instance.SetValue<int>("survivalMode_SubmittedHighScore", m_submittedHighScore);
+        }
     }
 }
